The save manager only writes the save file when some other script explicitly asks it to. A player who quits, or a mobile app that gets backgrounded, loses everything since the last explicit save. Designers should be able to turn on automatic saving from the manager's inspector: on a fixed interval, when the application quits, and when it is paused. All of it stays off by default, so existing scenes behave as they do today. An automatic save must never write a run back to disk after it has been deliberately deleted, for example on the player's death.

Right now the manager writes to disk in exactly one place. SaveGame walks `dataPersistenceObjects`, lets each implementer fill the shared `gameData` through `SaveData(ref gameData)`, and then calls `dataHandler.Save(gameData)`. Nothing inside the manager calls SaveGame. Every save comes from outside. In this program that means the slot selection, the spell book button and a scene-loaded hook, and each of those first calls `FindDataPersistenceObjects()` and then `SaveGame()`. Progress made between those moments exists only in memory. The manager has no quit or pause hook, so quitting the player, or the OS suspending a mobile build, simply drops it.

The fix belongs in the manager because it alone owns the handler and the list of implementers. I want three opt-in triggers set from the inspector under their own header: a save every N seconds, a save on `OnApplicationQuit`, and a save on `OnApplicationPause(true)`. The pause case matters on mobile, where the quit callback is not reliable but backgrounding does raise the pause callback. All three default to off (`autoSaveOnQuit = false`, `autoSaveOnPause = false`, `autoSaveIntervalSeconds = 0f`). A scene that never touches them keeps today's behaviour exactly, and that includes the manager that the example builds at runtime and only gives a file name.

I could add a coroutine started from Start for the interval. A plain `Update` with a float accumulator is simpler, and it needs no cleanup if the component is disabled, because Update just stops running. I use `Time.unscaledDeltaTime` so a menu that sets the time scale to zero does not freeze the autosave clock. Pausing is exactly when a player tends to walk away. Any interval of zero or below means the interval trigger is off, and Update returns at once. Update also returns while `dataHandler` is still null, which only happens before Start has run.

All three triggers go through one private AutoSave method. That way the preconditions live in one place. The first is that `dataHandler` must exist. The header comment already warns that SaveGame before Start hits a null handler and a null list, and a pause or quit callback could in theory fire that early. The second is that the scene must be searched again before saving. The external callers always call `FindDataPersistenceObjects()` before `SaveGame()`, and one of them notes that the interfaces are not found before the first save without it. An automatic save that skipped the search would save a stale list. So AutoSave does the same search and then calls SaveGame. Because the search only grows the list and checks `Contains`, running it on every autosave does not register anything twice.

The awkward case is deletion. When the player dies, the program calls `DeleteData()`, which removes the file and replaces `gameData` with a fresh object. Suppose the player then quits with quit-saving turned on. A naive autosave would have every implementer, the dead player included, write its current state into that fresh object and save it. The deleted run would come straight back. So DeleteData sets a private `autoSaveSuspended` flag, and AutoSave does nothing while it is set.

The flag is cleared by the next explicit SaveGame. That is the point where the game, through slot selection for instance, decides on purpose that there is a new run worth keeping. I clear it at the top of SaveGame itself rather than in a separate public method, so no caller has to change. AutoSave calls SaveGame only after it has already checked the flag, so clearing it there is harmless on the automatic path.

SaveGame also resets `autoSaveTimer` to zero. A manual save then pushes the next interval save a full period away instead of firing a redundant write a moment later. The reset happens whichever path reached SaveGame, so the interval is always measured from the last write of either kind.

Here is a concrete case, with a 30-second interval and nothing else enabled. Today the file changes only when one of the external scripts saves. With the change, at about 60 frames per second the timer crosses 30 after roughly 1800 frames. AutoSave then searches the scene, SaveGame runs and zeroes the timer, and the cycle repeats. If the spell book button saves at second 20, the timer resets there and the next automatic save comes around second 50, not second 30.

Now take the death case, with quit-saving on. Today, dying and then quitting leaves no file, and the next Start logs "No data was found." and creates the default GameData. With the change, DeleteData sets the suspension flag. OnApplicationQuit reaches AutoSave, sees the flag and returns. The file stays deleted and the next launch is identical to today. Without the flag, that launch would have loaded the dead player's state.

One edge I am leaving alone is a second manager in the scene. Awake already only logs an error and lets the newer one take over `Instance`. If both had autosave turned on, both would write, probably to whatever file name each was configured with. That is no worse than two managers answering Start today, and fixing it is not part of this feature. I will also note without acting on it that SaveGame after a scene change still calls SaveData on whatever the list holds, and autosave does not change that exposure.

Beyond the new fields, the Update and application callbacks, the AutoSave method and the small changes in DeleteData and SaveGame, the header comment needs a sentence about the automatic saving and the suspension after a delete. The comment inside SaveGame also has to say that it clears the suspension. The existing statement that Start must run before SaveGame stays true: the new paths guard against that themselves, and explicit callers keep the same contract.

A test should pin down four things. With the defaults, nothing is written unless SaveGame is called. With the interval set, advancing past it writes once and resets the timer. After DeleteData, an automatic save writes nothing. An explicit SaveGame after that lifts the suspension, so the next automatic save writes again. The existing test that calls `Instance.SaveGame()` directly keeps working unchanged, because SaveGame's signature and its write are the same as before.

@@ -6,6 +6,9 @@
  * implementer write into that same object through SaveData and then hands it to the handler.
  * FindDataPersistenceObjects only grows the list, so objects from later scenes can be added before
  * a save.
+ * Optional autosave (off by default) saves on an interval, on quit and on pause. Each autosave
+ * searches the scene first, like the manual callers do, and it is suspended after DeleteData until
+ * the next explicit SaveGame, so a deleted run is never written back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,17 @@
     private List<IDataPersistence> dataPersistenceObjects;
     private FileDataHandler dataHandler;
 
+    [Header("Auto Save Config")]
+    [Tooltip("Save automatically when the application quits.")]
+    [SerializeField] private bool autoSaveOnQuit = false;
+    [Tooltip("Save automatically when the application is paused (e.g. sent to background on mobile).")]
+    [SerializeField] private bool autoSaveOnPause = false;
+    [Tooltip("Seconds between automatic saves. 0 or less disables interval saving.")]
+    [SerializeField] private float autoSaveIntervalSeconds = 0f;
+    private float autoSaveTimer;
+    // Set by DeleteData so autosave cannot restore a deleted run; cleared by the next SaveGame.
+    private bool autoSaveSuspended;
+
     private void Awake()
     {
         // A second instance logs an error but still replaces Instance, so the manager that awoke
@@ -37,6 +51,37 @@
         dataHandler = new FileDataHandler(Application.persistentDataPath, fileName);
         FindDataPersistenceObjects();
         LoadGame();
+    }
+
+    private void Update()
+    {
+        if (autoSaveIntervalSeconds <= 0f || dataHandler == null)
+        {
+            return;
+        }
+
+        // Unscaled so that menus setting timeScale to 0 do not stop the autosave clock.
+        autoSaveTimer += Time.unscaledDeltaTime;
+        if (autoSaveTimer >= autoSaveIntervalSeconds)
+        {
+            AutoSave();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (autoSaveOnQuit)
+        {
+            AutoSave();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && autoSaveOnPause)
+        {
+            AutoSave();
+        }
     }
 
     public void NewGame()
@@ -73,6 +118,8 @@
     {
         dataHandler.Delete();
         NewGame();
+        // 刪除後暫停自動儲存 避免把已刪除的進度寫回檔案
+        autoSaveSuspended = true;
     }
 
     /// <summary>
@@ -97,6 +144,10 @@
     /// </summary>
     public void SaveGame()
     {
+        // 明確儲存代表有新的進度要保留 解除自動儲存的暫停並重新計時
+        autoSaveSuspended = false;
+        autoSaveTimer = 0f;
+
         // 呼叫所有物件讓其把值放到GameData Class中
         foreach (IDataPersistence dataPersistenceObj in dataPersistenceObjects)
         {
@@ -105,6 +156,24 @@
 
         //Save的責任是交給Manager
         dataHandler.Save(gameData);
+    }
+
+    /// <summary>
+    /// 自動儲存
+    /// 與手動儲存相同 先更新有接口物件列表再儲存
+    /// </summary>
+    private void AutoSave()
+    {
+        // Before Start the handler and the list are still null, and after DeleteData nothing
+        // should write the deleted run back until a caller saves on purpose.
+        if (dataHandler == null || autoSaveSuspended)
+        {
+            autoSaveTimer = 0f;
+            return;
+        }
+
+        FindDataPersistenceObjects();
+        SaveGame();
     }
 
     /// <summary>
